Stopping a worker always aborts its thread wherever the current pass happens to be, so a derived class has no way to finish a write or a message first, and cannot find out that a stop is pending. A derived class should be able to opt in to a bounded amount of time to end cleanly, notice the request while working, and cut its own pauses short. Classes that do not opt in must stop exactly as today. A worker that stops itself must also not hang where the platform cannot abort threads.

Stop does two things in quick succession: it clears the Continue flag and then calls Abort on the worker thread. The flag is the polite request and the abort is the forceful one, but nothing separates them, so the polite one never gets a chance. The loop only looks at Continue between WorkOnce calls, and by then the abort has normally landed in the middle of the pass. In practice the flag matters only for a loop that survives the abort.

That is hard on derived classes. The remarks on the class and on WorkOnce push the whole burden of being interrupted at any point onto finally blocks. Those can free resources, but they cannot complete a half-done piece of work in any natural way. Continue is also private, so a derived class cannot see that a stop is pending even if it is willing to cooperate.

What I want is a period between request and abort whose length the derived class decides. I make it a protected virtual property, StopGracePeriod, in milliseconds, which returns 0 by default. Startup and Shutdown are already optional virtual members, so another optional override fits how this class is meant to be extended. A parameter on Stop would put the decision on whoever stops the worker, and that caller cannot know whether a given WorkOnce is written to cooperate.

The default has to be 0 because existing workers depend on being aborted. The program's Host and Communicator both override WorkOnce and deal with networking, so they probably block in calls that only an abort ends. Giving every worker a few seconds of patience would simply make each of those stops slower by that amount. With 0, Stop skips the wait and goes straight to Abort, as it does now.

Time alone is not enough, because the pass has to learn that it should finish. A plain bool can be polled but not waited on, and a worker that pauses between passes with Thread.Sleep would sleep through its whole grace period. I therefore replace Continue with a ManualResetEvent called StopSignal. Two small protected members sit on top of it: IsStopping for a check inside a long pass, and WaitForStop for a pause that ends early when the stop arrives.

I considered keeping the bool next to the event, since reading a field is cheaper than a zero-timeout wait. Two copies of the same state have to be kept in step in Start and Stop, though, and they would disagree before the first start, when Continue is false but nobody has asked for a stop. One wait per pass is a small price for workers that do real work in each pass. The event has a handle that is never closed explicitly; it is left to finalization, which is acceptable for one handle per worker object, and it lets the same object be started again.

Take a pass that needs 300 ms, with Stop called from another thread 100 ms into it. Today the flag goes false and Abort hits the pass at about 100 ms, so the remaining 200 ms of work is lost. With a grace period of 1000, Stop sets the signal and joins the thread. The pass completes, the loop sees IsStopping and leaves, and Join returns true after roughly 200 ms plus whatever Shutdown takes. Abort is never called, and the polling loop that follows finds the thread already dead.

Now take a pass that pauses for 5000 ms. If it uses WaitForStop, the pause returns true as soon as the signal is set and the worker ends almost at once. If it still uses Thread.Sleep with the same grace of 1000, Join returns false after a second and the abort goes ahead as a fallback. I log a line in that case, because a class that asked for time and overran it is something its author will want to know about. With the default of 0 that line does not appear, so the messages of existing workers stay as they are.

Stop can also be called on the worker thread itself. ConnectionProtector and Synchronizer both call Stop from inside the class, probably from the worker in at least some cases. A thread that joins itself can never see itself end: a finite grace period would be wasted in full, and an infinite one would never return. So when the caller is the worker and a grace period is set, Stop only raises the signal and returns, the current pass finishes, and the loop exits.

For a worker without a grace period, stopping itself keeps its present meaning where aborting works: Abort raises the exception right at the call and control does not come back. Where aborting is not supported, the present code swallows NotSupportedException and then enters the loop that sleeps 100 ms at a time while Worker.IsAlive. On the worker's own thread that condition is always true, so it never gets out. I return before that loop when the caller is the worker, and the signal then ends the main loop after the pass.

There is one consequence for anyone who opts in: Stop called from the worker returns before the thread is gone. Start probably treats a thread that is still alive as running, so an immediate restart in that window would likely have no effect. I state in the documentation of Stop that it does not wait in this case. From any other thread it still waits for the end of the thread, as its summary promises.

The value goes directly to Join, so Timeout.Infinite works and means that Stop never aborts from outside. That is a fair choice for a worker whose passes are known to be short, but a stuck pass would then block Stop for good, and the property's remarks have to say so. The wait also covers Shutdown, since Join returns only when the thread is completely finished. If the period runs out during Shutdown, the abort has to wait for that finally block, which matches the existing comment that finally blocks are sure to finish.

Start has to reset the signal before it creates the new thread. Otherwise a restarted worker would find the old request still set and leave its loop without doing a single pass. This takes the place of setting Continue to true, at the same point. An early return from Stop on a worker that is not running happens before the signal is set, so such a call leaves no stale request behind.

Tests should pin down that a worker with a generous grace period completes the pass in progress and runs Shutdown without seeing a ThreadAbortException, and that WaitForStop returns true well before its timeout once Stop is called. They should also stop and restart one object and check that WorkOnce runs again. A self-stopping worker with a grace period should finish its pass and then end. Finally, a worker without an override that blocks in a long sleep should still be stopped promptly on a platform that supports aborting.

@@ -7,7 +7,8 @@
     /// Base class for a class that wants to have a working thread
     /// </summary>
     /// <remarks>
-    /// This class uses <c>Thread.Abort()</c> to kill the thread.
+    /// This class uses <c>Thread.Abort()</c> to kill the thread, at once by default. A derived class
+    /// can override <c>StopGracePeriod</c> to get time to finish its work before that happens.
     /// If the <c>WorkOnce()</c> method uses a resource that is supposed to be freed in case
     /// the thread is aborted they might not get freed.
     /// You are adviced to free resources in a <c>finally</c> block that will not get aborted.
@@ -20,10 +21,11 @@
         /// </summary>
         private Thread Worker = null;
         /// <summary>
-        /// Read by the worker loop between WorkOnce calls; Stop clears it before aborting so a loop
-        /// that survives the abort still exits after its current pass.
+        /// Read by the worker loop between WorkOnce calls; Stop sets it before waiting or aborting so
+        /// a loop that is not aborted, or survives the abort, still exits after its current pass.
+        /// Start resets it for the next thread.
         /// </summary>
-        private bool Continue = false;
+        private readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// Start Working Thread
@@ -35,7 +37,7 @@
 
             // start up
             Log<SingleThreadedWorker>.Information("Starting thread for instance of class " + GetType().FullName);
-            Continue = true;
+            StopSignal.Reset();
             Worker = new Thread(WorkerThread);
             Worker.Start();
             // Start blocks until the new thread reports alive, so IsRunning is true as soon as
@@ -57,6 +59,12 @@
         /// <summary>
         /// Stop the worker and wait for the thread to end
         /// </summary>
+        /// <remarks>
+        /// The thread gets <c>StopGracePeriod</c> to end by itself before it is aborted.
+        /// If called on the working thread itself this method can not wait for the end: with a grace
+        /// period, or if the platform can not abort threads, it returns and the thread ends after
+        /// the current <c>WorkOnce()</c>.
+        /// </remarks>
         public void Stop()
         {
             // if not runing
@@ -64,17 +72,28 @@
 
             // stopping the worker
             Log<SingleThreadedWorker>.Information("Stopping thread for instance of " + GetType().FullName);
-            Continue = false;
-            try
+            StopSignal.Set();
+            int grace = StopGracePeriod;
+            bool onWorker = Thread.CurrentThread == Worker;
+            // The worker would wait for itself here; the signal ends its loop after this pass.
+            if (onWorker && grace != 0) return;
+            if (grace == 0 || !Worker.Join(grace))
             {
-                // Abort interrupts WorkOnce wherever it is; only finally blocks are sure to
-                // finish, which is why Shutdown runs in one.
-                Worker.Abort();
+                if (grace != 0)
+                    Log<SingleThreadedWorker>.Information("Thread for instance of class " + GetType().FullName + " did not stop within " + grace + " ms, aborting it");
+                try
+                {
+                    // Abort interrupts WorkOnce wherever it is; only finally blocks are sure to
+                    // finish, which is why Shutdown runs in one.
+                    Worker.Abort();
+                }
+                catch (NotSupportedException)
+                {
+                    // ignore, the signal ends the loop after the current pass
+                }
             }
-            catch (NotSupportedException)
-            {
-                // ignore
-            }
+            // The worker only gets here if it could not be aborted; the wait below would never end.
+            if (onWorker) return;
             // wait for the thread to stop
             while (Worker.IsAlive)
                 Thread.Sleep(100);
@@ -94,7 +113,7 @@
                 Startup();
 
                 // main loop
-                while (Continue) WorkOnce();
+                while (!IsStopping) WorkOnce();
             }
             catch (ThreadAbortException)
             {
@@ -114,8 +133,29 @@
         /// any unwanted elements. If they do, dispose of them in a finally
         /// block, that will not be aborted. (<c>catch (ThreadAbortException) {}</c>
         /// will be aborted.)
+        /// A class that overrides <c>StopGracePeriod</c> should return soon after <c>IsStopping</c>
+        /// turns true, and pause with <c>WaitForStop()</c> instead of <c>Thread.Sleep()</c>.
         /// </remarks>
         protected abstract void WorkOnce();
+        /// <summary>
+        /// check if the working thread has been asked to stop
+        /// </summary>
+        protected bool IsStopping
+        {
+            get
+            {
+                return StopSignal.WaitOne(0);
+            }
+        }
+        /// <summary>
+        /// Pause that ends early when the working thread is asked to stop
+        /// </summary>
+        /// <param name="milliseconds">longest time to pause, or <c>Timeout.Infinite</c></param>
+        /// <returns>true if asked to stop, false if the time has passed</returns>
+        protected bool WaitForStop(int milliseconds)
+        {
+            return StopSignal.WaitOne(milliseconds);
+        }
         /// <summary>
         /// Optionally derived classes should override this function to do call when starting working thread
         /// </summary>
@@ -124,5 +164,20 @@
         /// Optionally Derived classes should override this function to do call when shuting down working thread
         /// </summary>
         protected virtual void Shutdown() { }
+        /// <summary>
+        /// Optionally derived classes should override this property to get time to end before being aborted
+        /// </summary>
+        /// <remarks>
+        /// Milliseconds that <c>Stop()</c> waits for the thread to end, <c>Shutdown()</c> included.
+        /// 0 aborts at once. <c>Timeout.Infinite</c> never aborts, so <c>Stop()</c> then blocks
+        /// for as long as the current <c>WorkOnce()</c> does.
+        /// </remarks>
+        protected virtual int StopGracePeriod
+        {
+            get
+            {
+                return 0;
+            }
+        }
     }
 }
